In the third aquarium level, pressing the green or red button commits the player to that answer. Once the button is down, letting go anywhere on the screen still counts, even over empty water or on the other button. A child who presses the wrong colour and notices has no way to back out.

Please let a press be cancelled by sliding off the button before letting go. A cancelled press should not be judged. The button should look released while the pointer is away and pressed again if it returns. Releasing on the pressed button should still answer as today.

Update splits an answer into two halves. On mouse down it casts a ray from the pointer, stores whatever it hits in mSelect and swaps in the pressed sprite. On mouse up it asks only whether mSelect is set, then reads the fish counts of the two tanks and judges the answer. The pointer position matters for the first half and is ignored in the second, so the answer is really given at the moment of pressing.

Take tanks holding 6 and 5 fish, with the player pressing green by mistake. Under the present lines mSelect becomes the green button and green_down is shown. If the player drags to an empty part of the screen and lets go, mSelect is still set, so num becomes 6, num2 becomes 5 and green is judged, which is probably scored as an error. With the new lines the ray at release hits nothing, the lookup gives null, null differs from mSelect, and the press is dropped before either count is read.

Dragging from green onto red and letting go there is the second case worth tracing. Today that is still a green answer, although the finger is on red. Afterwards the lookup returns the red transform, which is not mSelect, so the press is cancelled. I don't want it to turn into a red answer: the player never pressed red, and a slide across the screen should not choose something. The comparison therefore has to be against the button that was pressed, not merely a check that some button is under the pointer.

The release check needs the same ray as the press, with the same 1000f distance and the same 1024 mask. I move that raycast into GetPointedBtn, which returns the hit transform or null, and use it for the press, the hold and the release. Keeping one copy means all three agree on what counts as being on a button. The sprite choice likewise moves into ShowPressed, because the released look is now needed outside the scoring path as well, and it picks red or green from the name exactly as the press code does.

A simpler approach would be to forget mSelect the instant the pointer leaves the button. That also prevents the unwanted answer, but a small wobble over the edge would silently throw away the press, which is harsh for young players. Keeping mSelect until release and only changing the sprite lets the player slide off and come back. It also shows, before letting go, whether the release is going to count, and a cancel with no visible sign would be hard to discover.

The hold check runs on every frame in which the button is down and something is selected, so it casts one ray and calls SetNativeSize each of those frames. That is limited to the duration of a press on a single image, so I accept it rather than carry another field to remember the last look. It also runs on the frame of the press itself, where it simply shows the pressed sprite again. The buttonDown sound stays in the press branch, so sliding back on does not replay it.

On a cancelled release I restore the released sprite explicitly, because the pointer may leave and the button come up within the same frame, before any hold frame has noticed. Then mSelect is cleared, since a new press is only accepted when it is null, and canClick is left alone so the player can answer straight away. One thing still to check in the scene is that the buttons' hit area does not move when SetNativeSize changes the image, as that could make the look flicker at the edge.

AmazingAquariumCtrl creates this component and calls Init, and neither is affected. The header comment does need to change, as it describes clicks being scored without saying where the release must happen. A test should pin four paths: press and release on the same button is judged, release on empty space is not, release on the other button is not, and sliding off and back before releasing is judged once. After each cancel it should also confirm that the released sprite is showing and a fresh press works.

@@ -2,7 +2,8 @@
  * Runs a fish-counting round in an aquarium game: two tanks are filled with fish, and the player
  * presses green when the counts match or red when they differ. Init animates a background in on
  * its first call, then TInit builds the tanks and buttons; later calls go straight to TInit.
- * Update raycasts clicks onto the buttons and scores the answer from the live fish counts. After
+ * Update raycasts presses onto the buttons and, when one is released on the button it began on,
+ * scores the answer from the live fish counts; a release elsewhere cancels the press. After
  * the first correct answer, every AABox rearranges its fish and clicks resume once ChangeFinish
  * sees every AAFish stopped. After a later correct answer, control returns through
  * CallBackFinish3.
@@ -172,26 +173,28 @@
 		// A non-null mSelect blocks a new press until the current one is released.
 		if (Input.GetMouseButtonDown(0) && this.mSelect == null)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			if (Physics.Raycast(ray, out raycastHit, 1000f, 1024))
+			Transform pointed = this.GetPointedBtn();
+			if (pointed != null)
 			{
 				AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown", 1f);
-				this.mSelect = raycastHit.transform;
-				Image img = this.mSelect.GetComponent<Image>();
-				if (this.mSelect.name.Contains("red"))
-				{
-					img.sprite = this.red_down;
-				}
-				else
-				{
-					img.sprite = this.green_down;
-				}
-				img.SetNativeSize();
-			}
+				this.mSelect = pointed;
+				this.ShowPressed(true);
+			}
+		}
+		// While held, the button looks pressed only as long as the pointer is still on it.
+		if (Input.GetMouseButton(0) && this.mSelect != null)
+		{
+			this.ShowPressed(this.GetPointedBtn() == this.mSelect);
 		}
 		if (Input.GetMouseButtonUp(0) && this.mSelect != null)
 		{
+			// Letting go anywhere but on the pressed button cancels the press without scoring it.
+			if (this.GetPointedBtn() != this.mSelect)
+			{
+				this.ShowPressed(false);
+				this.mSelect = null;
+				return;
+			}
 			Image img2 = this.mSelect.GetComponent<Image>();
 			// The answer is judged from the fish objects currently in each tank, not from isEqual.
 			int num = this.solidPar.GetChild(0).Find("fishPar").childCount;
@@ -240,6 +243,28 @@
 		}
 	}
 
+	// Returns the button under the pointer, or null when there is none.
+	private Transform GetPointedBtn()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit raycastHit;
+		return Physics.Raycast(ray, out raycastHit, 1000f, 1024) ? raycastHit.transform : null;
+	}
+
+	private void ShowPressed(bool pressed)
+	{
+		Image img = this.mSelect.GetComponent<Image>();
+		if (this.mSelect.name.Contains("red"))
+		{
+			img.sprite = pressed ? this.red_down : this.red_up;
+		}
+		else
+		{
+			img.sprite = pressed ? this.green_down : this.green_up;
+		}
+		img.SetNativeSize();
+	}
+
 	public void CallBackFinish()
 	{
 		// Disabling clicks first stops a second answer from being scored while the exit runs.
